Closing the main window misbehaves. Choosing Cancel at the "Save Data ?" prompt should leave the window open straight away, but the window still waits for every running reload or save first. While the window waits, it keeps taking input, so a second close request opens the prompt again and the menu can start new work. Choosing Yes saves while a reload may still be running. The closing flag is also shared by every window and is never cleared after a completed close. Closing should be a single, predictable sequence for each window.

The close handler sets `isClosing`, saves the configuration, and asks "Save Data ?" with Yes, No and Cancel. Yes calls `monexController.saveModel()` at once. Cancel sets `e.Cancel` and clears `isClosing`. After that, whatever the answer, it runs `while(monexController.activeThreadCount > 0)`, calling `Application.DoEvents()` and `Thread.Sleep(500)`. The comment above that loop says this plainly: it runs for every answer, Cancel included. So the comment is accurate, but it describes a bug, not a design.

The first fault is Cancel. The user has said the window should stay, yet the handler does not return until every controller thread has finished. If a reload is running, the close event stays stuck in that loop. The user gets back a window that looks normal, but the handler is still spinning underneath. Nothing on screen explains why.

The second fault comes from the loop pumping messages. Because `DoEvents` runs inside the FormClosing handler, the window still processes clicks. Clicking the close button again, or choosing File, Exit (which calls `this.Close()`), raises FormClosing again on the same stack. That nested call shows a second "Save Data ?" prompt, may call `saveModel()` a second time, and starts a second wait loop. The menu is also still live during the wait, so "Reload model" or "Save model" can start new controller threads. The loop then has to wait for those as well, and they may still be touching the model while the window goes away.

The third fault is ordering on Yes. `saveModel()` runs before the wait, so if a background reload started from the menu is still active, the save can write a model that is half reloaded. `saveModel` is probably synchronous, unlike `startSaveModel`, but that does not help when a reload thread is already running. Waiting first and saving afterwards gives a consistent sequence: background work finishes, then the data is written once.

The fourth fault is the flag itself. `isClosing` is `private static`, so every instance of the form shares it. The only place that clears it is the Cancel branch. After one window has really closed, the flag stays true for the rest of the process. The test helpers construct fresh `Monex` windows one after another and dispose them. Any later window would then silently drop every status message that comes from a worker thread, because `addMessage` and `addSelectedMessage` skip the `Invoke` when `isClosing` is set. The flag is also read by worker threads and written by the UI thread, yet nothing marks it for cross-thread reads.

To fix the flag, I make it a per-window instance field and mark it `volatile`. A per-window field is the right scope: it describes whether this form is closing, not whether the application is. Making it volatile keeps the worker-side reads in `addMessage` and `addSelectedMessage` honest without adding locks. Those two methods do not change; their references to `isClosing` bind to the instance field just as well. The doc comment on the field currently says "Static, so it is shared by every instance", which will become false, so I rewrite it.

For re-entry, the flag can serve double duty. The only way FormClosing can be entered while `isClosing` is already true is a nested close request during the prompt or the wait. A completed close leaves the window gone, and a cancelled close clears the flag. So the handler first checks `isClosing` and, if it is set, cancels that nested request and returns. The outer close is unaffected because it has its own event arguments, and it finishes normally. I considered a second dedicated flag for "waiting", but that adds a state that always moves together with `isClosing` once the prompt is answered, so one flag is enough.

For Cancel, I return immediately after setting `e.Cancel` and clearing the flag. The wait loop no longer runs on that path, and the configuration save still happens before the prompt, exactly as the existing comment says.

For the Yes and No paths, I stop new work before waiting. Disabling `menuStrip1` and `mainTabControl` blocks the reload and save items, the currency and importer dialogs, Exit, and the account overview, whose handlers could otherwise work on the model during the wait. I do not need to restore them, because on these paths the handler never cancels and the window closes. The wait itself moves into a small helper that keeps the 500 ms `DoEvents`/`Sleep` rhythm. On each pass it shows the remaining `activeThreadCount` in the status label. I build the message by string concatenation rather than storing the count in a local, so it works whatever numeric type the property has. The `addMessage` call is made on the UI thread, so it takes the direct branch even though `isClosing` is set. Only worker messages are dropped, as before.

I considered putting `if(isClosing) return;` guards into each menu handler instead of disabling controls. That would be four or five near-identical guards and would still leave the account overview open. Disabling the two containers covers everything in one place. I also considered replacing the polling loop with a wait handle from the controller, but the controller only exposes `activeThreadCount`. Changing its interface is out of scope, and the existing polling already works.

After waiting, Yes shows "Saving data ..." and refreshes the status strip so the text is painted before the synchronous save blocks the UI thread. It then calls `saveModel()` and waits once more. The second wait is a no-op if `saveModel` really is synchronous, but it keeps the old guarantee that the window never closes while a controller thread is active, in case saving starts one. No skips the save and simply waits.

Here are two examples. Say one reload thread is running and the user answers Cancel. Today the handler sets `e.Cancel = true` and then loops until `activeThreadCount` reaches 0, and meanwhile another click on the close button prompts a second time. With the new lines, the handler returns right after clearing `isClosing`, and the window is immediately free. Now say the same reload is running and the user answers Yes. Today `saveModel()` runs at once while the reload is active, and then the loop waits. With the new lines, the menu and tabs are disabled, the status bar reads "Waiting for 1 background task(s) ..." until the reload finishes, then "Saving data ...", and only then is the model written.

A test should cover several things. Two successively constructed windows must each keep their own closing state. A cancelled close must return without waiting on active controller threads. A close request raised while one is in progress must come back cancelled without a second prompt. Driving the modal prompt in a test is awkward, so the state checks are probably the practical part. The header comment at the top of the file also describes the old close sequence ("the window then waits"), so I update it to describe the new one.

@@ -4,8 +4,9 @@
  * Controller events can arrive on worker threads, so status text goes through addMessage and
  * addSelectedMessage, which marshal onto the UI thread and drop messages once closing has begun.
  * Menu items trigger model reload and save or open modal currency and importer dialogs. On close
- * the configuration is saved, the user chooses whether to save data, and the window then waits for
- * the controller's threads to finish.
+ * the configuration is saved and the user chooses whether to save data. Cancel returns at once;
+ * otherwise input is blocked, the window waits for the controller's threads to finish and only
+ * then saves the data if asked to. A close request made while closing is in progress is refused.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,12 @@
 		private delegate void AddSelectedMessageCallback(string text);
 
 		/// <summary>
-		/// Static, so it is shared by every instance of the form; while it is set, cross-thread
-		/// messages are dropped. A cancelled close clears it again.
-		/// </summary>
-		private static bool isClosing = false;
+		/// Set once this window starts closing; while it is set, cross-thread messages are dropped
+		/// and any further close request is refused. A cancelled close clears it again. It belongs
+		/// to this window only and is volatile because worker threads read it in addMessage and
+		/// addSelectedMessage.
+		/// </summary>
+		private volatile bool isClosing = false;
 
 
 		/// <summary>
@@ -221,6 +224,13 @@
 
 		private void Monex_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// A close request that arrives while this window is already closing (a second click on
+			// the close button while the wait below pumps messages, for example) is refused; the
+			// close already in progress finishes the job.
+			if(isClosing) {
+				e.Cancel = true;
+				return;
+			}
 			// Set before the prompt so worker messages are dropped while the dialog is up; Cancel
 			// resets it because the window stays open.
 			isClosing = true;
@@ -228,15 +238,45 @@
 			// included.
 			cMonex.configuration.Configuration.getConfig().saveConfiguration();
 			DialogResult result = MessageBox.Show("Save Data ?", "Closing", MessageBoxButtons.YesNoCancel);
-			if(result == DialogResult.Yes ) {
-				monexController.saveModel();
-			} else if(result == DialogResult.Cancel) {
+			if(result == DialogResult.Cancel) {
+				// The window stays open and usable, so there is nothing to wait for.
 				e.Cancel = true;
 				isClosing = false;
-			}
-			// Runs for every answer, Cancel included: the UI thread pumps messages with DoEvents
-			// and checks every 500 ms until the controller reports no active threads.
+				return;
+			}
+			// From here on the window closes. Input is blocked so nothing can start new work, and
+			// running reloads or saves finish before the data is written.
+			lockWindowForClosing();
+			waitForControllerThreads();
+			if(result == DialogResult.Yes) {
+				addMessage("Saving data ...");
+				this.monexStatusStrip.Refresh();
+				monexController.saveModel();
+				// Keeps the guarantee that the window never closes while a controller thread is
+				// still active, should saving start one.
+				waitForControllerThreads();
+			}
+		}
+
+		/// <summary>
+		/// Blocks user input for the rest of the close: the menu and the tabs are disabled, so no
+		/// reload, save, dialog or account change can be started while the controller's threads
+		/// are awaited.
+		/// </summary>
+		private void lockWindowForClosing()
+		{
+			this.menuStrip1.Enabled = false;
+			this.mainTabControl.Enabled = false;
+		}
+
+		/// <summary>
+		/// The UI thread pumps messages with DoEvents and checks every 500 ms until the controller
+		/// reports no active threads, showing how many are still running in the status bar.
+		/// </summary>
+		private void waitForControllerThreads()
+		{
 			while(monexController.activeThreadCount > 0) {
+				addMessage("Waiting for " + monexController.activeThreadCount + " background task(s) ...");
 				Application.DoEvents();
 				Thread.Sleep(500);
 			}
